The mate score panel in the HUD falls out of step with the score table. When the table updates during a run, nothing happens: a player who starts with no table entries sees no panel for that whole run, and a closer mate who arrives late is skipped. A mate passed while their score is still sliding on lingers until points change again, the panel can swap to the next mate's details while leaving, and a leftover slide can disturb the next run. The panel should always settle on the right mate, sounding only for a mate actually passed.

The mate panel is driven from three sides at the moment: the start of a run, changes to the Points metric, and the slide callbacks. Each has its own idea of what to do next, and the fourth source that ought to matter, `OnScoreTableUpdated`, has an empty body. The class subscribes to the table event and then ignores it, so the panel only knows the table as it was at the last lookup.

The worst result comes from an empty or late table. `FindNextMateScore` sets `_mateScore` to -1 when no entry beats the current points, and the Points check requires `_mateScore >= 0`. If a run starts before any entries exist, every later Points change fails that check, and nothing else in the run looks at the table again. The panel stays parked at X 300 even once the table holds scores worth chasing.

A milder form happens with a panel already showing. Take scores of 900, 600 and 300 with 450 points, so 600 is shown, and let the table gain a 500. Under the present lines nothing happens on the update, and when points reach 510 the test is 510 > 600, which is false. The 500 mate is passed without ever appearing. Under the new lines the update finds 500 as the nearest score above 450, 600 slides off and 500 slides on; at 510 the 500 mate counts as passed, and 600 comes back with the sound.

There is also a gap inside the slides. While either flag is set, a Points change is dropped, and `SlideMateScoreOnScreen` is called without a callback, so nobody checks again when it ends. With 300 passed and 600 arriving, suppose points reach 620 during that quarter of a second. Today 600 settles on screen although it is already beaten, and it waits there for another Points change. In the new flow the end of the slide looks again, sees 620 > 600, and moves on to 900.

The third fault is that finding and showing share the same fields. On passing a mate, the Points case calls `FindNextMateScore` merely to learn whether there is another, and that call overwrites `_mateScore` and `_mateSocialId` while the old mate is still visible. If the next mate's picture is cached during the slide off, `OnProfilePictureCached` matches the new id and calls `RefreshMateScore`, so the departing panel probably changes to the next mate's score and picture halfway out. I want the fields to describe the mate on the panel and nothing else, so the lookup returns its answer through out parameters instead.

Finally, the slides run on `Coroutines.surrogate`, not on this component. The start of a run resets the two flags and parks the panel, but does nothing to a slide already in flight, which goes on writing the X position and may run its callback into the new run. The same slide can outlive the HUD itself and touch a destroyed transform. Resetting flags cannot fix that, because the old closure never reads them before it moves the panel.

I considered the small repair of calling the lookup from `OnScoreTableUpdated`. It would add a fourth caller with its own rules about flags and sound, and would have to decide what to do during a slide. The trouble is precisely that the decision is spread out, so I prefer one method, `UpdateMatePanel`, that compares the panel with the table and points and takes the next step. Every event then only has to ask for it.

For that I replace the two booleans with a four-value state: off screen, sliding on, on screen, sliding off. `UpdateMatePanel` returns at once during a slide, and each slide calls it again on completion. That makes dropped requests harmless, and it settles by itself: every pass either finds the panel correct, changes the shown score in place, or starts exactly one slide. Several mates passed in one burst are still skipped together, since the lookup happens afresh once the panel is off.

To drop stale slides I give each one a number and let its closure compare that number before touching anything. Stopping the coroutine through the surrogate is the obvious alternative, but nothing in this code does so, and a counter needs no assumption about the surrogate. A reset and `OnDestroy` both advance the counter, so an abandoned slide neither moves the panel nor runs its completion.

Sound needs care, because a slide off no longer always means a win. Today `BeatFriendScore` plays when the next mate comes in after one is passed, and passing the last one is silent. I keep both of those, but remember in `_isMateBeaten` whether points were above the shown score when the slide off began. A replacement caused only by a table update therefore stays quiet, as does the first mate of a run.

Being level on points is an edge case of its own. The lookup wants a score strictly above the points, while passing also requires points strictly above the shown score. At 600 points with 600 shown, a table update would otherwise send the mate away a point early and in silence. So in that situation the method leaves the panel alone and keeps the table marked as unread; at 601 it is treated as a normal pass. If the same mate simply has a better score, say 600 becoming 700 at 450 points, the number changes in place without a slide.

Table updates outside `GameState.Playing` should not start animations behind a pause or menu. They only set `_isMateTableStale`, and the next Points change while playing picks it up. I keep the existing `fromValue > 1` condition there. The flag starts out true because `_mateScore` now starts at -1 rather than 0: with 0, a HUD that missed the start of its first run still looked at the table on a later Points change, and the flag preserves that chance.

Nothing outside the class should need to change. The other files that use the HUD work through `onShieldActivated`, `onPlus5Activated` and the component itself, and none of those is touched. The travel distance and the 0.25 second duration also stay, though the duration gets a name now that both directions share one slide method. The comments describing the flags and the lookup's effect on the fields have to be rewritten with it.

A test should start a run with an empty table, deliver one entry above the current points, and expect the panel at X 0 after a slide with no beat sound. Another should pass a second mate during the slide on and expect the third without any further points. I would also pin the level-on-points case, a picture arriving for the next mate during a slide off, and a new run started mid-slide, which must end with the panel where the new run puts it.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD. It subscribes to static game events in Start and removes them all in
  * OnDestroy. From the Seconds metric it drives the start-of-run button animations and a
- * time-limited +5 multiplier offer. From the Points metric it drives a panel showing the next
- * score-table score above the player's points, sliding it off and bringing in the next one as each
- * is passed. It also runs the save-me fade sequence, the 3-2-1 resume countdown and timed
+ * time-limited +5 multiplier offer. From the Points metric and score-table updates it drives a
+ * panel showing the next score-table score above the player's points, sliding it off and bringing
+ * in the next one as each is passed or as the table gains a closer one. It also runs the save-me
+ * fade sequence, the 3-2-1 resume countdown and timed
  * messages. Shield and +5 taps are passed on through the static onShieldActivated and
  * onPlus5Activated delegates.
  */
@@ -59,22 +60,46 @@
   /// </summary>
   static readonly float MateScoreOffScreenX = 300;
   /// <summary>
+  /// Seconds the mate panel takes to slide on or off.
+  /// </summary>
+  static readonly float MateScoreSlideDuration = 0.25f;
+  /// <summary>
   /// Exact float comparisons, so both properties are false while a slide is part way.
   /// </summary>
   bool mateScoreRootIsOnScreen { get { return mateScoreRoot.localPosition.x == 0.0f; } }
   bool mateScoreRootIsOffScreen { get { return mateScoreRoot.localPosition.x == MateScoreOffScreenX; } }
   /// <summary>
-  /// -1 when no table entry beats the current points; RefreshMateScore and the Points check then do
-  /// nothing.
-  /// </summary>
-  int _mateScore = 0;
+  /// Score of the mate on the panel, or -1 while nobody is on it. It keeps describing that mate
+  /// until a slide off has ended, even when the next one is already known.
+  /// </summary>
+  int _mateScore = -1;
   string _mateSocialId = string.Empty;
-  bool _isMateScoreSlidingOn = false;
-  bool _isMateScoreSlidingOff = false;
-  /// <summary>
-  /// True while either slide runs, which stops Points changes from starting overlapping slides.
-  /// </summary>
-  bool _isMateScoreSliding { get { return _isMateScoreSlidingOn || _isMateScoreSlidingOff; } }
+  enum MatePanelState { OffScreen, SlidingOn, OnScreen, SlidingOff }
+  MatePanelState _matePanelState = MatePanelState.OffScreen;
+  /// <summary>
+  /// True while either slide runs. No other slide starts until it ends, and its end looks at the
+  /// points and the table again.
+  /// </summary>
+  bool _isMatePanelSliding {
+    get {
+      return _matePanelState == MatePanelState.SlidingOn ||
+        _matePanelState == MatePanelState.SlidingOff;
+    }
+  }
+  /// <summary>
+  /// True while the table may hold changes the panel has not taken in. Starts true so that the
+  /// first Points change looks at the table even if the start of the run was missed.
+  /// </summary>
+  bool _isMateTableStale = true;
+  /// <summary>
+  /// Set when the mate sliding off was passed on points, not replaced by a table update. Only then
+  /// does the next one come in with a sound.
+  /// </summary>
+  bool _isMateBeaten = false;
+  /// <summary>
+  /// Number of the latest slide. A slide with an older number has been abandoned and does nothing.
+  /// </summary>
+  int _mateSlideId = 0;
 
   /*
    * UITab
@@ -115,6 +140,9 @@
     ScoreTable.onTableUpdated -= OnScoreTableUpdated;
     ProfilePictureCache.onCached -= OnProfilePictureCached;
     ChunkManager.onPlayerCarDidEnterChunk -= onPlayerCarDidEnterChunk;
+    // Slides run on Coroutines.surrogate and can outlive this component, so abandon any that is
+    // under way.
+    _mateSlideId++;
   }
 
   public override void Show () {
@@ -175,16 +203,11 @@
   void OnGameStateTransition (GameStateTransition transition) {
     switch (transition) {
       case GameStateTransition.Idle_To_Playing:
-        // At the start of each run the slide flags are reset and the panel parked at X 300; it
+        // At the start of each run any old slide is abandoned and the panel parked at X 300; it
         // slides on only if some entry beats the current points.
         _showPlus5 = false;
-        _isMateScoreSlidingOn = false;
-        _isMateScoreSlidingOff = false;
-        mateScoreRoot.SetLocalPositionX(MateScoreOffScreenX);
-        if (FindNextMateScore()) {
-          RefreshMateScore();
-          SlideMateScoreOnScreen();
-        }
+        ResetMatePanel();
+        UpdateMatePanel();
         break;
       case GameStateTransition.Playing_To_SaveMe:
         StartCoroutine("SaveMeCR");
@@ -245,19 +268,13 @@
         }
         break;
       case CurrentGameMetric.Points:
-        // Scoring really high results in beating friends quickly
-        if (fromValue > 1 && _mateScore >= 0 && toValue > _mateScore && !_isMateScoreSliding) {
-          if (FindNextMateScore()) { // Bring in the next on
-            SlideMateScoreOffScreen(() => {
-              if (FindNextMateScore()) {
-                RefreshMateScore();
-                SfxController.instance.PlayOneShot(AudioClipId.BeatFriendScore);
-                SlideMateScoreOnScreen();
-              }
-            });
-          } else {
-            SlideMateScoreOffScreen();
-          }
+        // Scoring really high results in beating friends quickly. Changes that arrive during a
+        // slide are not lost, as the panel is checked again when the slide ends.
+        bool isMatePassed = _mateScore >= 0 && toValue > _mateScore;
+        // A table update that came while the game was not in Playing is taken in here.
+        bool isTableWaiting = _isMateTableStale && GameStateManager.state == GameState.Playing;
+        if (fromValue > 1 && (isMatePassed || isTableWaiting)) {
+          UpdateMatePanel();
         }
         break;
     }
@@ -325,11 +342,17 @@
   }
 
   void OnScoreTableUpdated () {
+    _isMateTableStale = true;
+    // Outside Playing the update waits for the next Points change or the next run, so that the
+    // panel does not move behind a menu.
+    if (GameStateManager.state == GameState.Playing) {
+      UpdateMatePanel();
+    }
   }
 
   void OnProfilePictureCached (bool success, ProfilePictureCache.CachedPicture cachedPicture) {
-    // Refreshes only when the picture that arrived belongs to the current mate; an empty id never
-    // matches.
+    // Refreshes only when the picture that arrived belongs to the mate on the panel, who stays the
+    // same until a slide off has ended; an empty id never matches.
     if (success && _mateSocialId.Length > 0 && cachedPicture.playerId == _mateSocialId) {
       RefreshMateScore();
     }
@@ -355,20 +378,21 @@
   /// <summary>
   /// Scans the table from the last index towards the first and stops at the first entry whose score
   /// is strictly greater than the current points. Example: scores [900, 600, 300] and 450 points
-  /// checks 300, then takes 600. With no match _mateScore stays -1 and the id stays empty.
-  /// </summary>
-  bool FindNextMateScore () {
+  /// checks 300, then takes 600. With no match the score is -1 and the id is empty. The mate on the
+  /// panel is left alone.
+  /// </summary>
+  bool FindNextMateScore (out int nextScore, out string nextSocialId) {
     bool hasNext = false;
-    _mateScore = -1;
-    _mateSocialId = string.Empty;
+    nextScore = -1;
+    nextSocialId = string.Empty;
     var entryList = ScoreTable.instance.tableEntryList;
     var entryCount = entryList.Count;
     for (int i = entryCount - 1; i >= 0; i--) {
       var entry = entryList[i];
       if (entry.score > CurrentGame.instance.points) {
         hasNext = true;
-        _mateScore = entry.score;
-        _mateSocialId = entry.socialId;
+        nextScore = entry.score;
+        nextSocialId = entry.socialId;
         break;
       }
     }
@@ -376,30 +400,110 @@
     return hasNext;
   }
 
-  void SlideMateScoreOnScreen (Action onDone = null) {
-    _isMateScoreSlidingOn = true;
-    // Run on Coroutines.surrogate rather than this component; X goes from 300 to 0 over 0.25 s.
-    // The flag clears and onDone runs only when t is exactly 1.
-    Coroutines.surrogate.StartCoroutine(Coroutines.RepeatActionForDuration(0.25f, t => {
-      mateScoreRoot.SetLocalPositionX(MateScoreOffScreenX * (1f - t));
-      if (t == 1) {
-        _isMateScoreSlidingOn = false;
-        if (onDone != null)
-          onDone();
+  /// <summary>
+  /// Abandons any running slide and parks the panel off screen with nobody on it.
+  /// </summary>
+  void ResetMatePanel () {
+    _mateSlideId++;
+    _matePanelState = MatePanelState.OffScreen;
+    _mateScore = -1;
+    _mateSocialId = string.Empty;
+    _isMateBeaten = false;
+    mateScoreRoot.SetLocalPositionX(MateScoreOffScreenX);
+  }
+
+  /// <summary>
+  /// Compares the panel with the points and the table, and takes the next step towards showing the
+  /// right mate. Safe to call at any time: it does nothing if the panel is already right, and a
+  /// running slide calls it again when it ends.
+  /// </summary>
+  void UpdateMatePanel () {
+    if (_isMatePanelSliding)
+      return;
+    if (_matePanelState == MatePanelState.OnScreen) {
+      CheckShownMate();
+    } else {
+      BringInNextMate();
+    }
+  }
+
+  /// <summary>
+  /// Keeps the shown mate, changes their score in place, or slides them off. Example: 600 shown at
+  /// 450 points stays, unless the table has gained a 500; at 650 points it is beaten and leaves.
+  /// </summary>
+  void CheckShownMate () {
+    // Level with the mate is not past them yet. The table stays marked as stale, so the next
+    // Points change looks at it.
+    if (CurrentGame.instance.points == _mateScore)
+      return;
+
+    _isMateTableStale = false;
+    _isMateBeaten = CurrentGame.instance.points > _mateScore;
+    int nextScore;
+    string nextSocialId;
+    bool hasNext = FindNextMateScore(out nextScore, out nextSocialId);
+    if (hasNext && !_isMateBeaten && nextSocialId == _mateSocialId) {
+      // Still the same mate, perhaps with a new score.
+      if (nextScore != _mateScore) {
+        _mateScore = nextScore;
+        RefreshMateScore();
       }
-    }));
-  }
-
-  void SlideMateScoreOffScreen (Action onDone = null) {
-    _isMateScoreSlidingOff = true;
-    Coroutines.surrogate.StartCoroutine(Coroutines.RepeatActionForDuration(0.25f, t => {
-      // Mirror of the slide on: X goes from 0 to 300 over 0.25 s.
-      mateScoreRoot.SetLocalPositionX(MateScoreOffScreenX * t);
-      if (t == 1) {
-        _isMateScoreSlidingOff = false;
-        if (onDone != null)
-          onDone();
-      }
+      return;
+    }
+    SlideMatePanelOff();
+  }
+
+  /// <summary>
+  /// Puts the next mate on the parked panel and slides it on. With no one left to beat the panel
+  /// stays off screen.
+  /// </summary>
+  void BringInNextMate () {
+    bool wasMateBeaten = _isMateBeaten;
+    _isMateBeaten = false;
+    _isMateTableStale = false;
+    int nextScore;
+    string nextSocialId;
+    if (!FindNextMateScore(out nextScore, out nextSocialId))
+      return;
+
+    _mateScore = nextScore;
+    _mateSocialId = nextSocialId;
+    RefreshMateScore();
+    if (wasMateBeaten) {
+      SfxController.instance.PlayOneShot(AudioClipId.BeatFriendScore);
+    }
+    SlideMatePanelOn();
+  }
+
+  void SlideMatePanelOn () {
+    _matePanelState = MatePanelState.SlidingOn;
+    SlideMatePanel(MateScoreOffScreenX, 0f, () => {
+      _matePanelState = MatePanelState.OnScreen;
+      // The mate may have been passed, or the table updated, during the slide.
+      UpdateMatePanel();
+    });
+  }
+
+  void SlideMatePanelOff () {
+    _matePanelState = MatePanelState.SlidingOff;
+    SlideMatePanel(0f, MateScoreOffScreenX, () => {
+      _matePanelState = MatePanelState.OffScreen;
+      _mateScore = -1;
+      _mateSocialId = string.Empty;
+      UpdateMatePanel();
+    });
+  }
+
+  void SlideMatePanel (float fromX, float toX, Action onDone) {
+    int slideId = ++_mateSlideId;
+    // Run on Coroutines.surrogate rather than this component. onDone runs only when t is exactly 1,
+    // and never for a slide that has been abandoned.
+    Coroutines.surrogate.StartCoroutine(Coroutines.RepeatActionForDuration(MateScoreSlideDuration, t => {
+      if (slideId != _mateSlideId)
+        return;
+      mateScoreRoot.SetLocalPositionX(fromX + (toX - fromX) * t);
+      if (t == 1)
+        onDone();
     }));
   }
 
